Coupon codes in the scan-and-pay dialog are checked and looked up with stray characters still in them. Spaces, line ends sent by a scanner or full-width digits from a Chinese input method count towards the length limits and can spoil the lookup of a valid coupon. Confirming an empty box only says the code is wrong.

Lengths and lookups should use the real code, the box should show that code, and an empty entry should get a prompt. When the coupon owner has no card, or the chosen card cannot be loaded, the cashier should see an error and the dialog should stay open.

I start with what counts as the code. The typed path tests code.Trim().Length < 15, so it accepts surrounding blanks as harmless, but the trimmed text is only measured and then thrown away. The lookup is QueryByNo(code), with the text exactly as it arrived. The check and the query therefore work on two different strings, and that is the root of the first problem.

The scan path is looser still. OnScanInput tests value.Length against 10 and 18 with no trimming at all, so a line end appended by a scanner counts as two characters of coupon code. That can push a short code over a limit it should fail, and it leaves a good code carrying characters the coupon service probably does not expect.

Two inputs show it. Typing fifteen digits and a trailing space gives a string of length 16. Today Trim brings the measured length to 15, the test passes, and QueryByNo receives all 16 characters. With the cleaned text, the measured length is still 15 and the query receives exactly the fifteen digits. Whether the service trims on its side still has to be checked, but the dialog should not depend on it.

The second is a scan of eight digits followed by a carriage return and line feed. Its length is 10 today, so it escapes the silent drop and raises 无法识别的券码, although the same eight digits without the line end are ignored. Once cleaned it has length 8 and is dropped like any other short scan. Eighteen digits with the same suffix go from a 20-character query to an 18-character one.

Trimming alone would be the smallest remedy, and the code already hints at it, but it only reaches the ends. People copy long numbers in groups, so blanks in the middle are just as likely. A Chinese input method can also produce full-width digits, which look right in the box and are different characters to a lookup. I want one private helper, NormalizeCode, that drops white space, control characters and invisible format characters, and maps the full-width forms from U+FF01 to U+FF5E onto their ordinary counterparts.

I stop short of rejecting codes by alphabet. Nothing here says that a coupon code is digits only, or that a hyphen is illegal, so a stricter filter could turn away a code that works today. Removing blanks and control characters is safe unless some code really contains them, which I consider very unlikely. Every other ordinary character passes through unchanged and in the same order.

The helper has to run in more than one place. OnScanInput needs it before its two limits. Submit needs it as well, because it is public and may be called with raw text. Running it twice is harmless: its output holds no white space, control, format or full-width characters, so a second pass returns the same string. It also turns null into an empty string, so a null code no longer fails on Trim.

OnEnter uses it for another reason. It writes the cleaned text back to couponNo before submitting, so the box should show what is actually looked up. If the service then says the coupon is unknown, the cashier compares the printed number with the real query and not with a version that still holds odd blanks. How the input component redraws a changed value is its own business, though a bound value should be picked up in the usual way.

The limits themselves stay at 10, 18 and 15. The difference between scanned and typed codes looks deliberate, since the comment on Submit describes it, so I only change what is being counted. I give the three numbers names because each now needs the same explanation, that it counts cleaned characters. One consequence should be stated openly: a scan of sixteen digits plus a two-character line end measures 18 today and goes through, while afterwards it measures 16 and gets 无法识别的券码. That is the existing scan rule applied honestly.

An empty box is a different mistake from a wrong code. Today an empty string has length 0, falls under 15 and produces 券码错误, which sends the cashier looking for a typo that is not there. I add a separate prompt, 请扫券码或输入券号. I put it inside Submit and not in OnEnter, so it runs under the same submission guard as the other messages and repeated presses of Enter should not stack several prompts.

The remaining gap is after the coupon has been found. When the card list is null or empty, cards?.FirstOrDefault() yields null, and the whole final step sits under if (selectedCard != null). Nothing closes and nothing is said, so the dialog looks as if it ignored the code. Turning that into an early exit with a message covers both cases, as well as the odd list whose only entry is null. The dialog stays open, which it already does there, so another code can be tried.

The next step has the opposite flaw. GetMemberCardById may return null, and the dialog then closes with Card set to null beside a valid coupon. A caller that opened the dialog without a member probably relies on having both. I check realCard before Close, show an error and return, which leaves the dialog open for a retry. Falling back to the list entry is not a good alternative: the existing comment says the result should carry the fetched record, and selectedCard is a CardVModel, which may not hold the same details.

I keep the message inside the loading callback because a plain return there ends the step cleanly. One point to check is whether the member calls already show their own error when a request fails. If they do, the cashier could see two messages in a row, which is a nuisance but still better than silence or a result without a card.

Tests should pin the cleaning and the boundaries after it. Fifteen digits with inner spaces, typed, must reach the lookup as fifteen digits; fourteen digits padded with spaces must give 券码错误; full-width digits must be queried as ordinary ones; null and blank text must give the prompt and no query. For scans, cleaned lengths of 9, 10, 17 and 18 cover every branch. For cards, a null list, an empty list and a null fetched card must each show an error and never close the dialog, while a single good card must still close it with that card and the coupon.

@@ -5,10 +5,15 @@
  * isSubmited flag and the locker semaphore keep to one run at a time. If a member card was passed
  * in through CardInfo, the coupon must belong to that member. Otherwise the coupon owner's cards
  * are loaded, the user picks one if there are several, and it is fetched by id before closing.
+ * NormalizeCode cleans scanned and typed codes before they are measured or looked up, so blanks,
+ * scanner line ends and full-width digits do not matter. If the owner has no card, or the card
+ * cannot be fetched, an error is shown and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +42,21 @@
         private string couponNo = string.Empty;
 
         /// <summary>
+        /// Scans with fewer cleaned characters than this are dropped without a message.
+        /// </summary>
+        private const int MinScanNoticeLength = 10;
+
+        /// <summary>
+        /// Scans need at least this many cleaned characters to be looked up.
+        /// </summary>
+        private const int MinScanCodeLength = 18;
+
+        /// <summary>
+        /// Every submitted code, typed ones included, needs at least this many cleaned characters.
+        /// </summary>
+        private const int MinSubmitCodeLength = 15;
+
+        /// <summary>
         /// Set by the reference capture in BuildRenderTree, so it is null until the first render
         /// has finished. OnAfterRenderAsync and OnBeforSendKey use it to move focus back to the
         /// input.
@@ -115,11 +135,14 @@
 
         private async Task OnScanInput(string value)
         {
-            // Input that is null, whitespace or shorter than 10 characters is dropped without a
-            // message. Codes of 10 to 17 characters get an error. For example, a 12-character scan
-            // shows the error and an 8-character one is ignored.
-            if (value.IsNullOrWhiteSpace() || value.Length < 10) return;
-            if (value.Length < 18)
+            // Cleaned before the limits are applied, so a line end added by the scanner is not
+            // counted as part of the code.
+            value = NormalizeCode(value);
+            // Input that is empty or shorter than 10 characters after cleaning is dropped without
+            // a message. Codes of 10 to 17 characters get an error. For example, a 12-character
+            // scan shows the error and an 8-character one is ignored.
+            if (value.Length < MinScanNoticeLength) return;
+            if (value.Length < MinScanCodeLength)
             {
                 await AlertDialog.ShowErrorMessage("无法识别的券码");
                 return;
@@ -140,12 +163,16 @@
         {
             // Blocks typed submission while a scan is in progress.
             if (isDisabledEnter) return;
+            // The cleaned text goes back into the input, so the cashier sees the code that is
+            // really looked up.
+            couponNo = NormalizeCode(couponNo);
             await Submit(couponNo);
         }
 
         /// <summary>
-        /// Typed codes only need 15 trimmed characters here, while scans must already have 18 from
+        /// Typed codes only need 15 cleaned characters here, while scans must already have 18 from
         /// OnScanInput. So a typed 16-character code is looked up, but a scanned one is rejected.
+        /// The code is cleaned here too, so callers may pass raw text or null.
         /// </summary>
         public async Task Submit(string code)
         {
@@ -158,7 +185,15 @@
                 // Checks the flag again after the lock and delay, so a call whose flag was cleared
                 // while it waited does nothing.
                 if (isSubmited == false) return;
-                if (code.Trim().Length < 15)
+                // The same cleaned text is measured and looked up.
+                var cleanedCode = NormalizeCode(code);
+                if (cleanedCode.Length == 0)
+                {
+                    // Nothing was entered, so ask for a code and do not call it wrong.
+                    await AlertDialog.ShowErrorMessage("请扫券码或输入券号");
+                    return;
+                }
+                if (cleanedCode.Length < MinSubmitCodeLength)
                 {
                     await AlertDialog.ShowErrorMessage("券码错误");
                     return;
@@ -167,7 +202,7 @@
                 {
                     // A null result means the code is unknown, and the dialog stays open after the
                     // message.
-                    var result = await new CouponApi().QueryByNo(code);
+                    var result = await new CouponApi().QueryByNo(cleanedCode);
                     if (result == null)
                     {
                         await AlertDialog.ShowErrorMessage("券码不存在或无效的券码");
@@ -217,19 +252,30 @@
                     else
                     {
                         // With exactly one card, it is used directly. With none or a null list,
-                        // selectedCard is null, so nothing closes and no message is shown.
+                        // selectedCard is null, which the check below reports.
                         selectedCard = cards?.FirstOrDefault();
                     }
-                    if (selectedCard != null)
-                    {
-                        await InvokeInLoadingWithLoadingTimer(async () =>
-                      {
-                          // Fetches the chosen card again by CardId, so the result carries that
-                          // record and not the list entry.
-                          var realCard = await new MemberApi().GetMemberCardById(selectedCard.CardId);
-                          await Close(new ScanCouponPayDialogResult() { Card = realCard, Coupon = coupon });
-                      }, "加载中，请稍候...", null, null, 200);
-                    }
+                    if (selectedCard == null)
+                    {
+                        // The coupon exists, but its owner has no card to use it with. The dialog
+                        // stays open, so another code can be tried.
+                        await AlertDialog.ShowErrorMessage("未查询到该券所属会员的会员卡");
+                        return;
+                    }
+                    await InvokeInLoadingWithLoadingTimer(async () =>
+                    {
+                        // Fetches the chosen card again by CardId, so the result carries that
+                        // record and not the list entry.
+                        var realCard = await new MemberApi().GetMemberCardById(selectedCard.CardId);
+                        if (realCard == null)
+                        {
+                            // Closing now would return a coupon without its card, so the dialog
+                            // stays open for another try.
+                            await AlertDialog.ShowErrorMessage("未查询到会员卡信息，请重试");
+                            return;
+                        }
+                        await Close(new ScanCouponPayDialogResult() { Card = realCard, Coupon = coupon });
+                    }, "加载中，请稍候...", null, null, 200);
                 }
             }, null, () =>
             {
@@ -239,6 +285,38 @@
                 locker.Release();
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Returns the code without the characters that scanners, pasting and input methods add to
+        /// it. Null or blank input gives an empty string. All other characters are kept in order,
+        /// and cleaning a cleaned code changes nothing.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code.IsNullOrWhiteSpace()) return string.Empty;
+
+            var cleaned = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                // Blanks between digit groups, the full-width space, and scanner line ends or
+                // separators.
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) continue;
+                // Invisible marks, such as a zero-width space, that can come with pasted text.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // Full-width forms follow the same order as '!' to '~', so a fixed shift turns
+                    // them into the ordinary characters.
+                    cleaned.Append((char)(c - '\uFF01' + '!'));
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
